The quantity calculator lets bad values reach a sales document. Only the resulting quantity is checked, so a negative weight or volume count passes whenever the result is positive, and whether OK refuses depends on which field the view asked about last. Cancelling also leaves the abandoned figures in the shared event arguments.

OK should store nothing while the quantity is zero or less, the volume count is negative, or a weight the item's mode uses is negative. Each such field should show the existing message, including after a refused OK. Cancel should hand back the quantity and volume count the calculator opened with.

The OK handler decides whether to save by looking at `_error`, and `_error` is whatever the indexer produced the last time the view called it. The indexer clears that field on every call and fills it only when the column is `TotalQuantity` and the value is zero or less. Two weaknesses follow: the check covers a single property, and its outcome is remembered in a place that any later question about another property wipes.

The order problem is easy to trace. Suppose the quantity is 0. The view asks for `TotalQuantity`, and `_error` holds the translated message. If it then asks for `VolumeCount`, `_error` goes back to an empty string and that is what stays. When OK is pressed, `string.IsNullOrEmpty(_error)` is true and the handler goes on to `SetQuantity` with 0. The detail manager may still refuse it, but the calculator's own check has been lost. Before any indexer call the field is null, which passes as well.

The coverage problem is worse because it does not depend on timing. In fixed-weight mode the quantity is the fixed weight times the volume count, so a fixed weight of −4 and a volume of −5 give 20. The present indexer sees 20, finds nothing wrong, and if the detail manager accepts it OK writes a quantity of 20 and a `VolumeCount` of −5 into the detail. The quantity looks right while the count stored beside it is nonsense, and nobody is told.

Cancel has a related leak. The header comment says that each weight setter recalculates the shared event arguments, so figures reach the caller's object while the user is still trying things out. `CancelClick` only closes the popup and moves focus. If the calculator opens with 87 and a count of 5, and the user changes that to 85 and 6 before cancelling, the arguments still hold 85 and 6.

I treat these as one job: only values that are valid and confirmed should leave the calculator. Mending the OK gate alone would still let a negative experiment remain in the arguments after Cancel, and mending Cancel alone would leave the gate unreliable. Both concern the same two handlers, so doing them together also keeps the closing logic from being reworked twice.

For the check, I drop the remembered message and compute validity from the current values each time. `IsPropertyValid` answers for one property, and the OK handler, the `Error` property and the indexer all go through it, so they cannot disagree. Keeping `_error` and merely ceasing to clear it would bring the opposite fault: a message from an earlier value could go on blocking OK after the user had corrected the input.

The rule has to respect the mode. Total weight and kerb weight matter only in kerb-weight mode, so outside it a negative figure in either must not block OK, since the user may have no field in which to correct it. The fixed weight is used by both calculating modes and is checked in both. The volume count is checked in every mode, because the OK handler writes `_volumeCount` to the detail whatever the mode is.

Zero needs care. The quantity keeps its present bound: zero or less is invalid. The inputs accept zero and refuse only negative values, since an item with no kerb weight or no fixed allowance is perfectly ordinary. In fixed-weight mode a zero fixed weight or a zero count gives a zero quantity, and the result check catches that already, so a stricter bound on the inputs would add nothing there and would get in the way in kerb-weight mode.

For the message I reuse translation 36837 on every failing property. It is the only text this check has today, and I do not want to invent an identifier that may not exist in the translation tables. Its wording is probably about the quantity, so someone should check that it reads well next to a weight field. A dedicated text can replace it later without touching the rule. The decision to save rests on the validity test and not on the message, so an empty translation cannot open the gate.

A refused OK currently does nothing at all, which is confusing if the view has not yet displayed a message. I raise `PropertyChanged` for each invalid property so that bindings which validate through the indexer ask again. I limit it to the invalid ones, because refreshing every field could needlessly overwrite what the user has in a valid one. Whether each input binding in the markup has data error validation switched on still has to be checked; without it the save is blocked all the same.

For Cancel, I record the quantity and the count straight after the constructor's first calculation, and not as they were before it. That way a user who opens the calculator and cancels without touching anything leaves the arguments exactly as they are today. The alternative, holding results privately and writing the arguments only on OK, would change what the caller finds there while the popup is open, and some code probably relies on that.

The present OK handler calls `CancelClick` to close the popup. Once cancelling restores the opening values, that reuse would undo the confirmed quantity in the arguments, so the closing steps move into `ClosePopup`, which both handlers use. Cancel restores the arguments before closing, so that anything reacting to the closing popup finds the right values. A popup dismissed without the cancel button does not go through this handler and keeps its present behaviour.

Both the point of sale view and the sales document details control construct this calculator with the detail manager as the first argument, and nothing here asks them to pass anything different. The arguments given to `SetQuantity` are the same, and for valid input the OK handler still sets `Handled`, the detail's quantity and count, and the popup's `EditValue` before closing. `Error` now describes the calculator as a whole instead of the last column asked about, and it is an empty string when all is well.

A test should pin the rule by mode. With −4 and −5 in fixed-weight mode, the indexer should return the message for `FixedWeight` and `VolumeCount`, nothing for `TotalQuantity`, and OK should leave the detail untouched. A negative kerb weight should block OK in kerb-weight mode and be ignored in fixed-weight mode. A quantity of 0 should be refused even after `VolumeCount` is queried last. Finally, 87 and 5 edited to 85 and 6 should return to 87 and 5 on Cancel, while OK should keep 85 and 6.

@@ -3,8 +3,9 @@
  * count, and writes the result back to a sales document detail. The constructor copies the item's
  * weights and the detail's values into fields, then fills the shared event arguments according to
  * which field changed. Each weight setter recalculates those arguments and notifies the bound
- * view. The OK handler validates the result, stores it through the detail manager and the detail,
- * then closes the popup and returns focus to the grid or to the next control.
+ * view. The OK handler checks the inputs the mode uses and the result, stores the quantity through
+ * the detail manager and the detail, then closes the popup and returns focus to the grid or to the
+ * next control. The cancel handler first puts the event arguments back to their opening values.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,22 @@
 		private decimal _fixedWeight;
 		private decimal _volumeCount;
 		/// <summary>
-		/// Holds the message from the most recent indexer call, which the OK handler checks before
-		/// saving.
-		/// </summary>
-		private string _error;
+		/// The properties checked before saving, the inputs first and the result last.
+		/// </summary>
+		private static readonly string[] ValidatedProperties =
+		{
+			"TotalWeight",
+			"KerbWeight",
+			"FixedWeight",
+			"VolumeCount",
+			"TotalQuantity"
+		};
+		/// <summary>
+		/// The quantity and volume count that the first calculation wrote into the event arguments;
+		/// cancelling puts them back.
+		/// </summary>
+		private readonly decimal _openingTotalQuantity;
+		private readonly decimal _openingVolumeCount;
 		private readonly SalesDocumentDetailManager _detailManager;
 		private readonly PopupBaseEdit _popup;
 		private readonly GridControl _grid;
@@ -71,6 +84,10 @@
 				CalcTotalQuantity();
 			}
 
+			// The calculation above has just written both values into the event arguments.
+			_openingTotalQuantity = _e.TotalQuantity;
+			_openingVolumeCount = _volumeCount;
+
 			InitializeComponent();
 			this.DataContext = this;
 		}
@@ -177,20 +194,42 @@
 
 		private void OkClick(object sender, RoutedEventArgs e)
 		{
-			// The quantity is stored only when no validation message is set and the detail manager
-			// accepts it.
-			if (string.IsNullOrEmpty(_error) && _detailManager.SetQuantity(_e.TotalQuantity, true, false, false, true, true))
+			string[] invalidProperties = Array.FindAll(ValidatedProperties, name => !IsPropertyValid(name));
+			if (invalidProperties.Length > 0)
+			{
+				// Nothing is stored; the bindings are made to ask for the messages again, so the
+				// user sees which fields are refused.
+				foreach (string propertyName in invalidProperties)
+				{
+					RaisePropertyChanged(propertyName);
+				}
+				return;
+			}
+
+			// The values are stored only when the detail manager accepts the quantity.
+			if (_detailManager.SetQuantity(_e.TotalQuantity, true, false, false, true, true))
 			{
 				_e.Handled = true;
 				((DocumentDetail)_e.Detail).Quantity = _e.TotalQuantity;
 				((DocumentDetail)_e.Detail).VolumeCount = _volumeCount;
 				_popup.EditValue = _e.TotalQuantity;
-				// Reuses the cancel path to close the popup and restore focus.
-				CancelClick(sender, e);
+				ClosePopup();
 			}
 		}
 
 		private void CancelClick(object sender, RoutedEventArgs e)
+		{
+			// The setters write into the shared arguments while the user types, so the abandoned
+			// values are replaced before the popup closes.
+			_e.TotalQuantity = _openingTotalQuantity;
+			_e.VolumeCount = _openingVolumeCount;
+			ClosePopup();
+		}
+
+		/// <summary>
+		/// Closes the popup and restores focus, for both the OK and the cancel handler.
+		/// </summary>
+		private void ClosePopup()
 		{
 			_popup.CancelPopup();
 			// Inside a grid, it reselects the edited column and reopens its editor; otherwise
@@ -261,21 +300,38 @@
 
 		public string Error
 		{
-			get { return _error; }
+			get { return Array.TrueForAll(ValidatedProperties, IsPropertyValid) ? string.Empty : Language.Translate(36837); }
 		}
 
 		public string this[string columnName]
 		{
-			get
-			{
-				// Cleared on every call, and only TotalQuantity is checked; a value of zero or
-				// less produces the translated message.
-				_error = string.Empty;
-				if (columnName == "TotalQuantity" && TotalQuantity <= 0)
-				{
-					_error += Language.Translate(36837);
-				}
-				return _error;
+			get { return IsPropertyValid(columnName) ? string.Empty : Language.Translate(36837); }
+		}
+
+		/// <summary>
+		/// Checks one property against the current values. Weights that the mode does not use are
+		/// always valid. The result alone is not enough: in fixed-weight mode a fixed weight of −4
+		/// and a volume of −5 give 20.
+		/// </summary>
+		private bool IsPropertyValid(string propertyName)
+		{
+			bool usesKerbWeight = _quantityCalcMode == ItemQuantityCalcMode.KerbWeight;
+			switch (propertyName)
+			{
+				case "TotalWeight":
+					return !usesKerbWeight || _totalWeight >= 0;
+				case "KerbWeight":
+					return !usesKerbWeight || _kerbWeight >= 0;
+				case "FixedWeight":
+					bool usesFixedWeight = usesKerbWeight || _quantityCalcMode == ItemQuantityCalcMode.FixedWeightByVolume;
+					return !usesFixedWeight || _fixedWeight >= 0;
+				case "VolumeCount":
+					// Checked in every mode, because OK always stores it in the detail.
+					return _volumeCount >= 0;
+				case "TotalQuantity":
+					return TotalQuantity > 0;
+				default:
+					return true;
 			}
 		}
 
